The app has no way to repair its unpacked runtime files. A bundled file on disk is rewritten only when its length differs from the embedded copy. The web folder is unpacked again only when its marker file or `index.html` is missing. A damaged loader DLL of the right size, or a broken page beside a good `index.html`, therefore stays broken until the user deletes the folder by hand. Launching with `--repair` should rewrite every bundled file and unpack the web folder afresh. The flag must not be taken as the page URI.

At startup, Main fixes the three folder paths and calls ExtractAssets. Only after that does it parse the arguments. ExtractAssets copies three embedded resources through ExtractRes. It then unzips dist.zip into WebRootDir, but only when the `.extracted_v5` marker or `index.html` is missing. ExtractRes returns early whenever the destination exists with the same length as the resource stream. Both shortcuts are there to make normal launches cheap. Neither one can detect damage that keeps the file size or leaves those two sentinel files alone. A loader DLL overwritten by something of equal size, or a corrupted script in the web folder, survives every later launch. The only fix today is for the user to find and delete the folder under LocalApplicationData themselves.

I want an explicit switch that skips both shortcuts. Checking content, for example by hashing each file against the resource, would catch more cases on its own. But it would cost a full read of every file and of the whole zip on every start, just to catch a rare fault. A flag the user passes only when something is wrong keeps ordinary startups exactly as they are.

The awkward part is ordering. Extraction has to happen before the assembly resolver is registered and before AppLauncher touches any WebView2 type, so I cannot move argument parsing ahead of it wholesale. Instead I do a small pre-scan of args just before ExtractAssets, which only decides the repair switch. It must agree with the main loop about what a flag is. The main loop treats the argument after `--self-test` as the screenshot path. So the pre-scan also steps over that argument: `--self-test --repair` still means "write the screenshot to a file named --repair", not a repair run.

The main parsing loop then needs to recognise `--repair` and drop it, because today any non-blank argument becomes initialUri. Take the argument list `--repair`. Under the present lines initialUri is "--repair". That string is passed to the form as a page address, or, if a window is already open, forwarded over the pipe instead of "qweather://observatory". With the new lines initialUri stays null, repair is true, and a second launch forwards "qweather://observatory" as usual. A plain `qweather://observatory` argument behaves exactly as before, and repair stays false. I update the comment above the loop so it no longer claims the self-test flag is the only flag.

ExtractAssets and ExtractRes each gain a force parameter. In ExtractRes, force skips the length comparison, and the FileMode.Create stream truncates and rewrites the file. In ExtractAssets, force is passed to all three resource copies and is ORed into the marker condition. The existing delete-and-recreate then wipes WebRootDir, including the old marker, and unzips again. Both methods are private, ExtractAssets is called only from Main and ExtractRes only from ExtractAssets, so the signature change reaches no other code. RuntimeDir, WebRootDir and DataDir keep their names and meaning. Tests that assign them directly and write their own `index.html` never go through ExtractAssets, so they are unaffected.

For edge cases, a repair launched while another window is open may find WebView2Loader.dll locked by that process. ExtractRes already swallows the exception, so the old file stays and startup goes on. Deleting WebRootDir can also fail part way if files are in use. The existing catch covers that too. Because the marker is written only after a full unzip, a half-finished repair leaves no marker, and the next normal launch re-extracts on its own. The repair run then finds the mutex taken and forwards its URI as before. I do not let `--repair` bypass the single-instance check. DataDir, the WebView2 profile, is left alone, since the flag is about our bundled files, not the browser cache.

A test should pin down several things. Launching with `--repair` after changing a byte of `index.html` or of the unpacked icon, without changing its length, restores the bundled content. `--repair` never reaches the form as initialUri. `--self-test --repair` still treats the second argument as the screenshot path and does not force extraction.

@@ -52,9 +52,22 @@
             Directory.CreateDirectory(WebRootDir);
             Directory.CreateDirectory(DataDir);
 
+            // --repair rewrites every bundled file and unpacks the web root afresh, even when the
+            // copies on disk look current. The argument after --self-test is its screenshot path,
+            // so it is skipped here just as the parsing loop below skips it.
+            bool repair = false;
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (string.Equals(args[i], "--self-test", StringComparison.OrdinalIgnoreCase)) i++;
+                    else if (string.Equals(args[i], "--repair", StringComparison.OrdinalIgnoreCase)) repair = true;
+                }
+            }
+
             // Extraction runs before the resolver is registered and before any WebView2 type is
             // touched, so the loader DLL is on disk by then.
-            ExtractAssets();
+            ExtractAssets(repair);
 
             // Helper-library types are only used inside AppLauncher.RunApp, which the runtime
             // compiles after this handler is in place.
@@ -66,14 +79,18 @@
 
             if (args != null)
             {
-                // The last non-blank argument that is neither the flag nor its screenshot path
-                // becomes initialUri.
+                // The last non-blank argument that is neither a flag nor the self-test screenshot
+                // path becomes initialUri.
                 for (int i = 0; i < args.Length; i++)
                 {
                     if (string.Equals(args[i], "--self-test", StringComparison.OrdinalIgnoreCase))
                     {
                         selfTest = true;
                         if (i + 1 < args.Length) selfTestShot = args[++i];
+                    }
+                    else if (string.Equals(args[i], "--repair", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Already handled before extraction; it is never a URI.
                     }
                     else if (!string.IsNullOrWhiteSpace(args[i])) initialUri = args[i];
                 }
@@ -118,22 +135,22 @@
             catch { }
         }
 
-        private static void ExtractAssets()
+        private static void ExtractAssets(bool force)
         {
             // Extract WebView2Loader.dll
-            ExtractRes("WebView2Loader.dll", Path.Combine(RuntimeDir, "WebView2Loader.dll"));
+            ExtractRes("WebView2Loader.dll", Path.Combine(RuntimeDir, "WebView2Loader.dll"), force);
 
             // Extract QWeather icon
-            ExtractRes("qweather.ico", Path.Combine(RuntimeDir, "qweather.ico"));
+            ExtractRes("qweather.ico", Path.Combine(RuntimeDir, "qweather.ico"), force);
 
             // Extract dist.zip to WebRoot
             string distZip = Path.Combine(RuntimeDir, "dist.zip");
-            ExtractRes("dist.zip", distZip);
+            ExtractRes("dist.zip", distZip, force);
 
             string markerFile = Path.Combine(WebRootDir, ".extracted_v5");
             // The marker is written only after a full unzip, so a missing marker or index.html
-            // wipes the folder and extracts again.
-            if (!File.Exists(markerFile) || !File.Exists(Path.Combine(WebRootDir, "index.html")))
+            // wipes the folder and extracts again. A forced run does the same unconditionally.
+            if (force || !File.Exists(markerFile) || !File.Exists(Path.Combine(WebRootDir, "index.html")))
             {
                 try {
                     if (Directory.Exists(WebRootDir)) Directory.Delete(WebRootDir, true);
@@ -144,7 +161,7 @@
             }
         }
 
-        private static void ExtractRes(string name, string dest)
+        private static void ExtractRes(string name, string dest, bool force)
         {
             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
             {
@@ -152,9 +169,9 @@
                 if (s == null) return;
                 try
                 {
-                    // The file is rewritten only when it is absent or its length differs from the
-                    // resource.
-                    if (File.Exists(dest) && new FileInfo(dest).Length == s.Length) return;
+                    // Unless forced, the file is rewritten only when it is absent or its length
+                    // differs from the resource.
+                    if (!force && File.Exists(dest) && new FileInfo(dest).Length == s.Length) return;
                     using (FileStream fs = new FileStream(dest, FileMode.Create, FileAccess.Write, FileShare.Read))
                         s.CopyTo(fs);
                 }
